The terrain fill always covers the whole rectangle around the contours, corners included. When the contours run diagonally or cover a triangular site, the Toposolid therefore gets ground in areas where no contour exists, with heights that are only extrapolated.

Callers should be able to ask that fill points stay within the area the contours actually span, so the model does not show invented terrain outside the survey. This must be opt-in: existing calls keep compiling and get the same points as today. Contours that lie on one straight line should still produce the terrain they produce now.

The fill step works on the extent of the height sampler, a plain box from `MinX`, `MinY` to `MaxX`, `MaxY`. It probes the four box corners first and then, as its summary says, sweeps rings from the outside inward. The probe itself asks only two things: whether there is budget left, and whether the grid cell is already taken. Nothing asks whether the position lies anywhere near the contours, so every free cell the sweep reaches becomes a terrain point with a height from `ZSmooth`.

That is fine when the contours fill their box. It is misleading when they do not. Between contours a smoothed height is an interpolation, but in an empty corner of the box it is a guess drawn from whatever data is nearest. Since the corners are probed first, those guesses are also the first points to use up the fill budget, and they push the outline of the surface out to the full rectangle.

A small case shows it. Take contour points at (0, 0), (100, 0) and (0, 100), anchor at zero, unit scale 1, and suppose the sampler's box matches them. The corner (100, 100) falls in a free cell, so today it is added at about (328.08, 328.08) feet, although no contour comes near it. With the restriction on, I test it against the hull edge running from (328.08, 0) to (0, 328.08). The cross product is about -107,639, so the point is on the outer side and is rejected. A node at (25, 25) gives about +53,820 on the same edge and lies inside the other two, so it is still added.

I choose the convex hull of the contour points as the boundary. A triangulated surface over a set of points probably spans their hull anyway, so fill inside it does not extend the outline, while fill outside it always does. Simply dropping the four corner probes would not be enough, because the outermost ring walks the same box border. A tighter, concave outline or a maximum distance to the nearest contour would need another tuning value and could leave holes in the flat areas that the fill exists to cover.

The hull can be built from the points already gathered for the contours. They are in feet and relative to the anchor, so the probe only has to compute its own position in feet before the test rather than while adding the point. The timing matters, though. If the contour points still exceed `contourLimit` after the retries, the tail of the list is cut in contour order. A hull taken after that cut could miss the area of the later contours, and the fill would then abandon exactly the region that just lost its points. I therefore take the hull before the cut.

The degenerate case needs a decision. If all contour points lie on one line, the hull has no area, and rejecting every fill point off that line would leave nothing to build a surface from. In that case the hull helper returns null, which the probe treats as no restriction, so such data keeps the box fill it has now. Fewer than three points also give null, which keeps the helper safe on an empty list.

Rounding deserves care as well, because the positions pass through two multiplications. A node exactly on a hull edge can come out a hair negative, and a straight diagonal contour can look like a sliver with three corners. I use one small tolerance, 1e-6 square feet, on both sides: nearly collinear vertices are dropped from the hull, and points on its edge count as inside. At site scale that is far below anything visible.

The choice reaches the code as a trailing optional argument on `Build`, defaulting to off. `SiteOptions` looks like the natural home for a setting, but it is shared beyond this job, and an argument keeps the feature where it is used. The site builder calls `Build` with six arguments and stores the returned count as its terrain point total; that call still compiles, the hull stays null, and the probe takes the same path in the same order.

With the restriction on, a rejected position returns before its cell is marked and before the counter moves, so it costs no budget. The returned count and the fill count therefore cover only points really added. The comments that describe the probe order and the corner coverage have to say that corners can now be refused, otherwise they would promise full extent coverage that no longer always holds.

A test should pin down the triangle case both ways: with the default, the far corner is present; with the restriction, it is absent while (25, 25) can still be filled. A second should feed points on one diagonal line and expect identical results with the option on and off. A third should check a node lying exactly on a hull edge, which has to be accepted.

@@ -30,13 +30,14 @@
 
         /// <summary>
         /// 建出 Toposolid。回傳實際塞進去的點數。
-        /// </summary>
-        public static int Build(Document doc, SiteDataset set, SiteOptions opt, double anchorX, double anchorY, List<string> notes)
+        /// <paramref name="fillInsideContoursOnly"/> 為 true 時，網格補點只落在等高線點的凸包內。
+        /// </summary>
+        public static int Build(Document doc, SiteDataset set, SiteOptions opt, double anchorX, double anchorY, List<string> notes, bool fillInsideContoursOnly = false)
         {
             // No contours returns 0 without adding a note.
             if (set == null || set.Contours == null || set.Contours.Count == 0) return 0;
 
-            var pts = PrepareBoundaryPoints(set, opt, anchorX, anchorY, notes);
+            var pts = PrepareBoundaryPoints(set, opt, anchorX, anchorY, notes, fillInsideContoursOnly);
             if (pts.Count < 3) { notes.Add(Lang.T("控韶繁進譚稱國桌提冉禦，侵入債梃 Toposolid。", "Contours too few or span too small, Toposolid not created.")); return 0; }
 
             var topoTypeId = FindTopoType(doc);
@@ -55,7 +56,7 @@
         /// 放大 <see cref="SiteOptions.TerrainPointSpacing"/>——使最終數目落在上限以下，再補網格點。
         /// 白話：挑一批不算太密也不算太疏的點給 Revit。
         /// </summary>
-        private static IList<XYZ> PrepareBoundaryPoints(SiteDataset set, SiteOptions opt, double anchorX, double anchorY, List<string> notes)
+        private static IList<XYZ> PrepareBoundaryPoints(SiteDataset set, SiteOptions opt, double anchorX, double anchorY, List<string> notes, bool fillInsideContoursOnly)
         {
             // Cell keys are computed on anchor-shifted source coordinates, so spacing is in source
             // units with a floor of 0.5.
@@ -81,6 +82,9 @@
                 curSpacing *= Math.Max(1.25, Math.Sqrt((double)result.Count / contourLimit));
                 result = BuildContourPoints(set, anchorX, anchorY, curSpacing, unitScale, out seen);
             }
+            // Taken before the cut below, so the area of contours that lose points still gets fill.
+            List<XYZ> hull = fillInsideContoursOnly ? ConvexHull(result) : null;
+
             // If still over the limit, the points beyond it are cut off in contour order, so later
             // contours lose points first.
             if (result.Count > contourLimit) result.RemoveRange(contourLimit, result.Count - contourLimit);
@@ -91,7 +95,7 @@
 
             // The grid budget is whatever the request leaves after the contour points. The same
             // seen set and the final spacing keep grid cells aligned with the contour cells.
-            int gridOnly = AddFieldGridPoints(set, opt, anchorX, anchorY, curSpacing, request - result.Count, seen, result);
+            int gridOnly = AddFieldGridPoints(set, opt, anchorX, anchorY, curSpacing, request - result.Count, hull, seen, result);
             if (gridOnly > 0)
                 notes.Add(string.Format(Lang.T("共 {0} 嬰地面闊滲點補完，保證地形面均勻多相湊。", "Additional {0} ground ground slab points finalized, ensure generial face is supporbed."), gridOnly));
             return result;
@@ -132,12 +136,56 @@
             return (gx << 32) ^ (gy & 0xFFFFFFFFL);
         }
 
+        /// <summary>凸包判斷的容許誤差（平方英尺）</summary>
+        private const double HullTolerance = 1e-6;
+
+        /// <summary>
+        /// 求點集在 XY 平面的凸包（逆時針）；點太少或全部共線時回 null。
+        /// </summary>
+        private static List<XYZ> ConvexHull(List<XYZ> points)
+        {
+            if (points.Count < 3) return null;
+
+            var sorted = points.OrderBy(p => p.X).ThenBy(p => p.Y).ToList();
+            var hull = new List<XYZ>();
+            // The first pass builds the lower chain left to right, the second the upper chain back.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                int start = hull.Count;
+                foreach (var p in sorted)
+                {
+                    while (hull.Count >= start + 2 && Cross(hull[hull.Count - 2], hull[hull.Count - 1], p.X, p.Y) <= HullTolerance)
+                        hull.RemoveAt(hull.Count - 1);
+                    hull.Add(p);
+                }
+                // The last point of a chain is the first one of the other chain.
+                hull.RemoveAt(hull.Count - 1);
+                sorted.Reverse();
+            }
+            return hull.Count >= 3 ? hull : null;
+        }
+
+        /// <summary>點 (x, y) 是否在凸包內；落在邊上也算在內。</summary>
+        private static bool InsideHull(List<XYZ> hull, double x, double y)
+        {
+            for (int i = 0; i < hull.Count; i++)
+                if (Cross(hull[i], hull[(i + 1) % hull.Count], x, y) < -HullTolerance) return false;
+            return true;
+        }
+
+        /// <summary>外積：正值表示 (x, y) 在 a→b 的左側。</summary>
+        private static double Cross(XYZ a, XYZ b, double x, double y)
+        {
+            return (b.X - a.X) * (y - a.Y) - (b.Y - a.Y) * (x - a.X);
+        }
+
         /// <summary>
         /// 在等高線範圍內補網格點：先補四個角，再由外圈往內一圈圈掃，
         /// 高程用 <see cref="TerrainZ.ZSmooth"/> 取得，點數不超過 <paramref name="available"/>。
+        /// <paramref name="hull"/> 不為 null 時，凸包外的點一律略過。
         /// 白話：等高線之間的平地也要有點，地形面才不會空。
         /// </summary>
-        private static int AddFieldGridPoints(SiteDataset set, SiteOptions opt, double anchorX, double anchorY, double spacing, int available, HashSet<long> seen, IList<XYZ> result)
+        private static int AddFieldGridPoints(SiteDataset set, SiteOptions opt, double anchorX, double anchorY, double spacing, int available, List<XYZ> hull, HashSet<long> seen, IList<XYZ> result)
         {
             // Returns how many points were added to result.
             if (available <= 0) return 0;
@@ -151,15 +199,18 @@
             double unitScale = opt.UnitScale > 0 ? opt.UnitScale : 1.0;
             int added = 0;
 
-            // Each probe checks the budget, rejects an occupied cell, then adds a point with a
-            // smoothed height. It returns whether a point was added.
+            // Each probe checks the budget, rejects a position outside the hull (if one is given)
+            // or in an occupied cell, then adds a point with a smoothed height. It returns whether
+            // a point was added.
             Func<double, double, bool> probe = (x, y) =>
             {
                 if (added >= available) return false;
                 double wx = x - anchorX, wy = y - anchorY;
+                double fx = wx * unitScale * FeetPerMeter, fy = wy * unitScale * FeetPerMeter;
+                if (hull != null && !InsideHull(hull, fx, fy)) return false;
                 if (!seen.Add(GridKey(wx, wy, spacing))) return false;
 
-                result.Add(new XYZ(wx * unitScale * FeetPerMeter, wy * unitScale * FeetPerMeter, tz.ZSmooth(x, y) * unitScale * FeetPerMeter));
+                result.Add(new XYZ(fx, fy, tz.ZSmooth(x, y) * unitScale * FeetPerMeter));
                 added++;
                 return true;
             };
@@ -167,7 +218,7 @@
             // 先補四個角
             probe(tz.MinX, tz.MinY);
             // The box corners are tried first so the extent is covered even when the budget is
-            // tiny.
+            // tiny. With a hull, corners outside it are refused.
             probe(tz.MinX, tz.MaxY);
             probe(tz.MaxX, tz.MinY);
             probe(tz.MaxX, tz.MaxY);
